The master drawing that the palette tests use is spelled out as raw text records. Every chart header repeats the same placement and alignment wording with its position given twice, each box label and each "Key: value" text repeats its own fixed layout, and the header check assembles yet another copy of the header record. The few values that matter are hard to pick out, and a change of layout has to be made in many places without a slip. Each kind of record should have its layout stated once, with the drawing content and all checks exactly as they are today.

The fixture is two string arrays that form the master drawing, one line per record. Three kinds of TEXT record recur in them. A chart header carries its starred text, an insertion point, an identical alignment point, height 1 and the TextLeft and TextTop modes. A box label such as R30 sits at y 98.5 with height 1. A "Key: value" text is quoted, sits at x 11 and has height 0.5. Only the text and one coordinate differ within each kind.

The cause of the awkwardness is that the full layout is written at every use. The header layout appears four times in Charts, once in Symbols and once more in the test that adds a replacement header, so six times in all, and each of them states its x twice. If someone moves a chart and changes only the `at` value, the alignment point silently disagrees, and the resulting failure would probably look like a plug-in fault and not a typing slip. The quoted texts repeat their layout nine times and the box labels four times.

I want one small function per kind of record: `Header`, `BoxLabel` and `KeyText`. Each takes the text and the one coordinate that varies. `Header` builds the corner point once and uses it for both `at` and `align`, so the two cannot drift apart. `BoxLabel` takes the same x as the header of its chart and adds the 1 unit itself, so a chart's header and label are given the same number.

I considered going further and describing a whole chart with one call that takes code, name, position, label and shape. The shapes differ, though: IR has a LINE, the others have circles with various radii, and one has a color. Such a call would still take a raw record for the shape, and it would hide the starred header text. That text is worth keeping literal, because the test filters on "text=" plus a code and the replacement headers deliberately differ in their Index, Name or Size parts. Putting the common Size and TitleHeight into the function would get in the way of exactly those cases.

The strings have to come out the same character for character. For the range chart, the present header literal has at=100,100,0 align=100,100,0 after the text. `Header` with x 100 makes the corner "100,100,0" and places it in both positions, followed by the same height and modes. `BoxLabel("R30", 100)` gives TEXT text=R30 at=101,98.5,0 height=1, which is the present literal. `KeyText("Name: OS1", 97)` gives the quoted text at=11,97,0 with height=0.5, again as now.

The replacement header works the same way. With *HAS*Index:1*Size:10x10*TitleHeight:2 as the input, the present concatenation gives TEXT text= and that text at 0,100,0, aligned at 0,100,0, and `Header(header, 0)` gives the same line. A null header still adds nothing, since the guard stays in front of the call. The filter also keeps working, because a generated header still contains "text=" directly followed by its code.

A few details need care. The parentheses around x + 1 matter, since without them the concatenation would write 1001 instead of 101. The coordinates that vary are whole numbers, so an int is enough and no decimal separator depends on the culture; the 98.5 and 0.5 stay inside literals. The functions hold no state, so the static array initializers can call them safely. The two unquoted texts in the symbol box, # and <-R->, stand at positions of their own and occur once each, so they stay as literals.

I don't plan tests for the functions themselves. They only produce fixture lines, and the tests that build from these arrays should pass with no expectation altered, which is what needs to be run afterwards. Comparing the elements of both arrays before and after would be a stricter check, and it is worth doing once by hand, because a wrong coordinate might otherwise go unnoticed.

@@ -23,14 +23,14 @@
         static readonly string[] Charts =
         {
             "BLOCK name=*Model_Space",
-            "TEXT text=*HAR*Index:1*Name:Range*Size:10x10*TitleHeight:2 at=100,100,0 align=100,100,0 height=1 hmode=TextLeft vmode=TextTop",
-            "TEXT text=R30 at=101,98.5,0 height=1", "CIRCLE center=105,93,0 radius=4",
-            "TEXT text=*HAI*Index:1*Name:IR*Size:10x10*TitleHeight:2 at=200,100,0 align=200,100,0 height=1 hmode=TextLeft vmode=TextTop",
-            "TEXT text=IR1 at=201,98.5,0 height=1", "LINE from=201,93,0 to=209,93,0",
-            "TEXT text=*HAX*Index:1*Name:OutRadio*Size:10x10*TitleHeight:2 at=300,100,0 align=300,100,0 height=1 hmode=TextLeft vmode=TextTop",
-            "TEXT text=OR1 at=301,98.5,0 height=1", "CIRCLE center=305,93,0 radius=4.5 color=1",
-            "TEXT text=*HAY*Index:1*Name:InRadio*Size:10x10*TitleHeight:2 at=400,100,0 align=400,100,0 height=1 hmode=TextLeft vmode=TextTop",
-            "TEXT text=IN1 at=401,98.5,0 height=1", "CIRCLE center=405,93,0 radius=2",
+            Header("*HAR*Index:1*Name:Range*Size:10x10*TitleHeight:2", 100),
+            BoxLabel("R30", 100), "CIRCLE center=105,93,0 radius=4",
+            Header("*HAI*Index:1*Name:IR*Size:10x10*TitleHeight:2", 200),
+            BoxLabel("IR1", 200), "LINE from=201,93,0 to=209,93,0",
+            Header("*HAX*Index:1*Name:OutRadio*Size:10x10*TitleHeight:2", 300),
+            BoxLabel("OR1", 300), "CIRCLE center=305,93,0 radius=4.5 color=1",
+            Header("*HAY*Index:1*Name:InRadio*Size:10x10*TitleHeight:2", 400),
+            BoxLabel("IN1", 400), "CIRCLE center=405,93,0 radius=2",
         };
         /// <summary>
         /// OS1 is fully described by its "Key: value" texts, while WSP-2 and X_YJM150 have only a
@@ -38,15 +38,13 @@
         /// </summary>
         static readonly string[] Symbols =
         {
-            "TEXT text=*HAS*Index:1*Name:Sensors*Size:10x10*TitleHeight:2 at=0,100,0 align=0,100,0 height=1 hmode=TextLeft vmode=TextTop",
+            Header("*HAS*Index:1*Name:Sensors*Size:10x10*TitleHeight:2", 0),
             "CIRCLE center=5,93,0 radius=1", "TEXT text=# at=4,92,0 height=0.5", "TEXT text=<-R-> at=6,95,0 height=0.5",
             "WIPEOUT points=3,91;7,91;7,95;3,95;3,91",
-            "TEXT text=\"Name: OS1\" at=11,97,0 height=0.5", "TEXT text=\"Des: Sensor\" at=11,96,0 height=0.5",
-            "TEXT text=\"Range: R30\" at=11,95,0 height=0.5", "TEXT text=\"Ir: IR1\" at=11,94,0 height=0.5",
-            "TEXT text=\"OutsideRadio: OR1\" at=11,93,0 height=0.5", "TEXT text=\"InsideRadio: IN1\" at=11,92,0 height=0.5",
-            "TEXT text=\"Const: Volt:24\" at=11,91,0 height=0.5",
-            "LINE from=3,83,0 to=7,83,0", "TEXT text=\"Name: WSP-2\" at=11,87,0 height=0.5",
-            "LINE from=3,73,0 to=7,73,0", "TEXT text=\"Name: X_YJM150\" at=11,77,0 height=0.5",
+            KeyText("Name: OS1", 97), KeyText("Des: Sensor", 96), KeyText("Range: R30", 95), KeyText("Ir: IR1", 94),
+            KeyText("OutsideRadio: OR1", 93), KeyText("InsideRadio: IN1", 92), KeyText("Const: Volt:24", 91),
+            "LINE from=3,83,0 to=7,83,0", KeyText("Name: WSP-2", 87),
+            "LINE from=3,73,0 to=7,73,0", KeyText("Name: X_YJM150", 77),
         };
 
         /// <summary>A session whose plug-in folders are those of its working directory (the folders are static fields).</summary>
@@ -65,6 +63,20 @@
         /// The Sensors chart is written into a "01_Sensors" folder under the blocks folder.
         /// </summary>
         static string ChartFolder => Path.Combine(torlelinFenlaNix.blocksFolder.FullName, "01_Sensors");
+
+        /// <summary>The header text of a chart, placed by its top left at x,100.</summary>
+        static string Header(string text, int x)
+        {
+            // The insertion point and the alignment point are the same.
+            string corner = x + ",100,0";
+            return "TEXT text=" + text + " at=" + corner + " align=" + corner + " height=1 hmode=TextLeft vmode=TextTop";
+        }
+
+        /// <summary>The name of the box in a range, IR or radio chart; x is that of the chart's header.</summary>
+        static string BoxLabel(string text, int x) => "TEXT text=" + text + " at=" + (x + 1) + ",98.5,0 height=1";
+
+        /// <summary>A "Key: value" text beside a symbol of the symbol chart.</summary>
+        static string KeyText(string text, int y) => "TEXT text=\"" + text + "\" at=11," + y + ",0 height=0.5";
 
         /// <summary>
         /// Writes the master; the symbols' thumbnails are put in the chart's Images folder, as ExtractImage (WPF, not run
@@ -169,7 +181,7 @@
                 // Filtering on "text=" plus the code removes only the header TEXT line, not the
                 // chart's contents.
                 var drawing = Charts.Concat(Symbols).Where(l => dropped == null || !l.Contains("text=" + dropped)).ToList();
-                if (header != null) drawing.Add("TEXT text=" + header + " at=0,100,0 align=0,100,0 height=1 hmode=TextLeft vmode=TextTop");
+                if (header != null) drawing.Add(Header(header, 0));
                 string master = Path.GetFullPath(Path.Combine("lib", "MasterSymbolTables.dwg"));
                 File.WriteAllLines(master, drawing);
                 // A file left in the blocks folder from an earlier build; it is gone in every
